When the server cannot be reached, the device waits the full configured refresh interval before it asks for its profile again. With a long interval, a brief network outage at startup or during a refresh leaves it with a stale or missing profile long after the server is back. It should retry within 30 seconds while the server is unreachable, then return to the configured interval. Shorter configured intervals must stay as they are.

StartTimer picks one interval and the timer keeps it for good. It starts from 30000.0 milliseconds, replaces that with 1000 times ProfileRefreshIntervalSecs when the setting is above zero, and starts the timer. The end of the check only records the device id, so the outcome has no influence on when the next check happens. A refresh that could not reach the server is followed by the same wait as one that succeeded.

The cost grows with the setting. With ProfileRefreshIntervalSecs at 3600, a failed check is followed by a wait of 3,600,000 ms, even if the network returns a few seconds later. Under the new lines the wait after an unreachable server is 30,000 ms, and the first check that ends in another status puts 3,600,000 back. With the setting at 10, both cases give 10,000 ms, because I take the smaller of the two values; a device that already polls quickly must not be slowed down by a failure. At zero or below, the normal interval is the 30-second default, so nothing changes there.

I want the decision at the end of CheckProfileIsUptodate rather than in OnTimedEvent. A reset probably runs the same check, and a failure there deserves the early retry just as much. The first check probably runs before the timer exists, so the helper has to return quietly when profileTimer is null; StartTimer then calls the same helper, which sees the status already left by that check. An alternative is to loop and retry inside the check itself, but that would hold up whoever called it, while the timer already gives a place to wait.

Only ServerUnreachable shortens the wait. A licence refusal or an unexpected error is not a sign that the network is about to recover, so asking more often would only add load. I assign Interval only when the value differs, because assigning it on a running timer restarts the countdown, and ordinary checks should not shift the existing rhythm. Assigning it on a stopped timer that has AutoReset at its default does not start it, so a check that finishes after the timer has been stopped does not revive it. The status is read under the lock, since checks may overlap. The configured value is still worked out once, in StartTimer, and kept in a field for going back to it; that field is marked NonSerialized because the class is probably written to disk whole, and saved files should not change.

A test should pin down a long setting with a sender that fails and then answers: the interval goes to 30 seconds and then back to the configured one. It should also cover a setting below 30 seconds, which stays put through a failure, and a failure after the timer is stopped, which leaves it stopped. The program already calls Reset through ProfileData, and that signature is untouched, so existing callers need no change.

@@ -356,6 +356,7 @@
             }
 
             DeviceId = thisDeviceId;
+            UpdateTimerInterval();
         }
 
         private bool NoAssignedProfile()
@@ -513,22 +514,61 @@
             return profileData;
         }
 
+        /// <summary>
+        /// The interval when the config sets none, and the longest wait while the server is
+        /// unreachable.
+        /// </summary>
+        private const double DefaultIntervalMillis = 30000.0;
+
+        /// <summary>
+        /// The interval for normal refreshes, worked out once when the timer starts.
+        /// </summary>
+        [NonSerialized]
+        private double refreshIntervalMillis;
+
         private void StartTimer()
         {
             // Create a timer
             profileTimer = new Timer();
             profileTimer.Elapsed += OnTimedEvent;
 
-            // Initial interval is 30 seconds, but changed to what is in the config file if set.
-            double milliSeconds = 30000.0;
+            // Normal interval is 30 seconds, but changed to what is in the config file if set.
+            refreshIntervalMillis = DefaultIntervalMillis;
             // Example: 120 in the config gives 120,000 ms; zero or a negative value keeps the
             // 30-second default. The timer repeats until StopTimer is called.
             if (ApplicationResources.Instance.ProfileRefreshIntervalSecs > 0)
             {
-                milliSeconds = 1000 * ApplicationResources.Instance.ProfileRefreshIntervalSecs;
-            }
-            profileTimer.Interval = milliSeconds;
+                refreshIntervalMillis = 1000 * ApplicationResources.Instance.ProfileRefreshIntervalSecs;
+            }
+            UpdateTimerInterval();
             profileTimer.Start();
+        }
+
+        /// <summary>
+        /// Shortens the wait for the next check while the server is unreachable, and restores the
+        /// normal interval otherwise.
+        /// </summary>
+        private void UpdateTimerInterval()
+        {
+            lock (this)
+            {
+                // The check made by the constructor runs before the timer exists.
+                if (profileTimer == null)
+                {
+                    return;
+                }
+
+                double milliSeconds = refreshIntervalMillis;
+                if (status == Profile.Status.ServerUnreachable)
+                {
+                    milliSeconds = Math.Min(refreshIntervalMillis, DefaultIntervalMillis);
+                }
+                // Setting Interval restarts the countdown, so it is set only when it changes.
+                if (profileTimer.Interval != milliSeconds)
+                {
+                    profileTimer.Interval = milliSeconds;
+                }
+            }
         }
 
         /// <summary>
